A page that tracks changes announces each value the user changed, and then forgets it. A window that wants to know later whether a page holds unsaved edits, or which values they were, has to keep its own books, and the user sees nothing on the page itself. The page should remember its changed variables, each once and in order of first change, until told to forget them. It should announce when it starts or stops having changes, and optionally show that state in its own frame colour. Existing notifications, non-tracking pages and the default look must stay as they are.

The page sits between its controls and the window's data access. In its WriteVariable it forwards the write to m_Manager, keeps the result in written, and raises OnChanged if the write succeeded, the page tracks changes and somebody has subscribed. After that the information is gone: the fields hold the manager, the display name, the tracking switch and one border colour, but nothing about what was edited. A window that opens a page later, or subscribes late, cannot find out that a value was already changed there.

The page is the right owner for this knowledge. It already decides what counts as a tracked change, through the combination of written and m_TrackChanges. If every window rebuilt the list from OnChanged, each would need the same bookkeeping per page, and edits made before it subscribed would be missing. The tree container already obtains a BaseDisplayControl by display name, so asking that object directly is a natural step for it.

I keep a list of variable names in the page and record a name under the same condition that governs OnChanged today, minus the subscriber check. That separation matters: whether somebody listens must not decide whether the page remembers. So the null check on the handler moves inside, around the call only, and the arguments of that call stay the same, including the fallback from displayName to m_DisplayName.

Only the variable name is stored. OnChanged also passes a display name, but the question here is what changed on this page, and the page knows itself. I also leave out old and new values. Storing them would suggest an undo, which would need to read the previous value before every write and raises questions about validation and values the device adjusts. The request is about knowing and showing, so names suffice.

A list rather than a set is deliberate. The order of first change is useful when a window presents the names to the user, and a page probably has few enough variables that a linear Contains costs nothing noticeable. The caller receives an array copy, so it can loop over the names and reset the page in the same loop without disturbing the enumeration, and it cannot alter the page's own list.

Take a tracking page on which Speed, Torque and Speed again are written successfully. Under the present lines a subscriber gets OnChanged three times and the page retains nothing. With the new lines the subscriber still gets OnChanged three times, HasChanges is true after the first write, and GetChangedVariables returns Speed and Torque. The new HasChangesChanged event fires once, at the first Speed, because the later writes do not alter the answer to whether there are changes. ResetChanges then empties the list and fires it a second time.

A failed write of Speed leaves written false, so neither the list nor any event is touched, just as OnChanged is not raised for it now. On a page built without tracking, a successful write is likewise not recorded, and HasChanges stays false. I extend the constructor's comment to say so, since the tracking argument now governs two things instead of one.

Order inside the write needs a decision. I record first and raise OnChanged afterwards, so a handler that asks the page sees the variable it is being told about. It also lets a window that saves immediately call ResetChanges from its OnChanged handler: the list is emptied and nothing later in the method fills it again. Had I recorded after the call, the page would claim an unsaved change that was already saved.

Resetting is explicit. The page cannot know when values count as saved; that is the window's business. Clearing on disconnect would be tempting, but losing the connection does not mean the edits were stored, so I do not tie the two together. ResetChanges leaves the values alone and does nothing on a page without changes, so a window can call it on all its pages without causing a burst of needless events.

For the display I reuse the frame. OnPaint draws a solid border in m_BorderColor unless that is Color.Empty. I add ChangedBorderColor with the same convention, so Empty means no special colour, and that is its default. If both BorderColor and ChangedBorderColor are Empty, nothing is drawn, as now. If BorderColor is Empty and ChangedBorderColor is Color.Orange, the page has no frame until the first change, then an orange one, and none again after the reset. If BorderColor is Color.Gray, the frame goes from gray to orange and back. The comment on BorderColor must change, because Empty no longer always means no frame. Overwriting BorderColor from inside the page would be shorter, but it would lose the colour the window chose and make the getter return something nobody set.

The repaint belongs where the state flips, so the protected OnHasChangesChanged calls Invalidate and then raises the event. Both recording the first change and resetting go through it, which keeps the frame and the event from drifting apart. A derived page may override it, but has to call the base to keep both effects. Since all the new names are additions, existing subclasses should probably compile unchanged; whether one of them already uses such a name, which would give a hiding warning, still has to be checked.

A test can use a stub manager whose write result is adjustable. It should pin down the list and its order for repeated names, one state event on the first change and one on reset, silence on a second reset, and no recording for a rejected write or a non-tracking page. It should also check recording with no OnChanged subscriber, because that is the case where the old condition would have skipped everything. For painting, drawing the page into a bitmap and reading a corner pixel before a change, after it and after the reset covers the colour choice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELBERO.BaseUI.Classes;
@@ -14,9 +16,11 @@
         private string m_DisplayName;
         private bool m_TrackChanges;
         private Color m_BorderColor = Color.Empty;
+        private Color m_ChangedBorderColor = Color.Empty;
+        private readonly List<string> m_ChangedVariables = new List<string>();
 
         /// <summary>
-        /// A page named displayName; with trackChanges its edits raise OnChanged.
+        /// A page named displayName; with trackChanges its edits raise OnChanged and are remembered.
         /// </summary>
         public BaseDisplayControl(string displayName, bool trackChanges)
         {
@@ -27,6 +31,9 @@
         /// <summary>Raised after the user changed a value on the page.</summary>
         public event DelegateOnChanged OnChanged;
 
+        /// <summary>Raised after HasChanges changed.</summary>
+        public event EventHandler HasChangesChanged;
+
         /// <summary>The name of the page (a menu variable).</summary>
         public string DisplayName
         {
@@ -34,7 +41,24 @@
             protected set { m_DisplayName = value; }
         }
 
-        /// <summary>Colour of the frame around the page; Empty draws none.</summary>
+        /// <summary>True if the user changed a value since the last ResetChanges; needs trackChanges.</summary>
+        public bool HasChanges
+        {
+            get { return m_ChangedVariables.Count > 0; }
+        }
+
+        /// <summary>Colour of the frame while the page has changes; Empty keeps BorderColor.</summary>
+        public Color ChangedBorderColor
+        {
+            get { return m_ChangedBorderColor; }
+            set
+            {
+                m_ChangedBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Colour of the frame around the page unless ChangedBorderColor applies; Empty draws none.</summary>
         public Color BorderColor
         {
             get { return m_BorderColor; }
@@ -59,6 +83,47 @@
         /// <summary>Called when the device connects (true) or disconnects.</summary>
         protected virtual void OnConnectionStatusChange(bool connected)
         {
+        }
+
+        /// <summary>The variables changed since the last ResetChanges, in the order of their first change.</summary>
+        public string[] GetChangedVariables()
+        {
+            return m_ChangedVariables.ToArray();
+        }
+
+        /// <summary>Forgets the remembered changes, e.g. once they are saved; the values stay.</summary>
+        public void ResetChanges()
+        {
+            if (m_ChangedVariables.Count == 0)
+            {
+                return;
+            }
+            m_ChangedVariables.Clear();
+            OnHasChangesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Called after HasChanges changed: repaints the frame and raises HasChangesChanged.</summary>
+        protected virtual void OnHasChangesChanged(EventArgs e)
+        {
+            Invalidate();
+            EventHandler handler = HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RememberChange(string variableName)
+        {
+            if (m_ChangedVariables.Contains(variableName))
+            {
+                return;
+            }
+            m_ChangedVariables.Add(variableName);
+            if (m_ChangedVariables.Count == 1)
+            {
+                OnHasChangesChanged(EventArgs.Empty);
+            }
         }
 
         void IBaseVariableManager.InitializeControl(IDisplayManager manager)
@@ -95,10 +160,15 @@
         bool IDisplayManager.WriteVariable(enumDataset dataset, string displayName, string variableName, object value, bool validate)
         {
             bool written = m_Manager.WriteVariable(dataset, displayName ?? m_DisplayName, variableName, value, validate);
-            DelegateOnChanged handler = OnChanged;
-            if (written && m_TrackChanges && handler != null)
+            if (written && m_TrackChanges)
             {
-                handler(displayName ?? m_DisplayName, variableName);
+                // Remember first, so that a handler already sees the change (and may reset it).
+                RememberChange(variableName);
+                DelegateOnChanged handler = OnChanged;
+                if (handler != null)
+                {
+                    handler(displayName ?? m_DisplayName, variableName);
+                }
             }
             return written;
         }
@@ -113,9 +183,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (m_BorderColor != Color.Empty)
+            Color frameColor = HasChanges && m_ChangedBorderColor != Color.Empty ? m_ChangedBorderColor : m_BorderColor;
+            if (frameColor != Color.Empty)
             {
-                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, m_BorderColor, ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, frameColor, ButtonBorderStyle.Solid);
             }
         }
     }
